When backing up or restoring the custom Banner and Transport files fails, the status line shows only a bare exception message. It does not say whether the backup or the restore failed, or which folder was affected. A failure in Banner also means Transport is never tried. Inside a folder, one locked or unreadable file stops every file after it.

The operator should get the most that can be copied. Each failure should be reported with its direction and folder, and every file that could not be copied should be named. The success texts must stay exactly as they are.

Today Backup and Restore each run the two folder steps inside a single try block. The first exception ends the whole operation, and only ex.Message is returned. The caller's button handler writes that string straight into the log. So the operator sees something like "Invalid valneto config file" or a raw file-system message with nothing around it. They cannot tell whether the backup or the restore produced it, or whether it came from Banner or Transport. The comment on Backup even records the behaviour: if Banner fails, Transport is not attempted.

The same short-circuit happens one level lower, in CopyFiles. It loops over sourceDir.GetFiles() and calls CopyTo with overwrite. One file that is locked by the running terminal application, or one target that is read-only, throws out of the loop, and the files after it are never copied. For a backup feature this is the wrong trade-off. Copying everything that can be copied and then saying what could not is more useful than stopping at the first problem.

I want each folder step to be independent and labelled. I will give Backup and Restore a list of error lines and run each folder through a small shared helper. The helper takes a Czech phrase for the direction, the folder name, the step delegate and the list. It catches the exception from that one step and records it as "Chyba při {action} složky {folder}: {message}". BackupDirectory and RestoreDirectory already take the folder name as a string, so they fit an Action<string> as method groups. Their bodies do not need to change.

If the list is empty, the method returns exactly the old success text, "Záloha uživatelských souborů provedena" or "Obnovení uživatelských souborů provedeno". The existing test that compares the Backup result with the success string therefore still holds. Otherwise the error lines are joined with Environment.NewLine. The outer try/catch in Backup and Restore is no longer needed. Everything that can throw now runs inside the helper, including GetBackupDir, the ValnetoConfig constructor and Path.Combine on AppPath. string.Join over a list of strings does not throw.

I considered wrapping the exceptions in a new exception type and keeping the single outer catch. That would still stop after the first folder, and the folder would not be tried independently. I also considered leaving the message format alone and only continuing to the second folder. But with two folders in play, an unlabelled message becomes even more ambiguous, so the label is the main point.

In CopyFiles, each CopyTo gets its own try/catch. A failure adds "name (message)" to a list of failed files and remembers the first exception. After the loop, if anything failed, CopyFiles throws one IOException with the text "Nepodařilo se zkopírovat soubory: " followed by the joined entries, and the first exception as InnerException. The folder helper then catches that and puts the folder label in front. So a single log line reads as direction, then folder, then the list of files with their reasons.

I catch Exception rather than only IOException in the loop. CopyTo can also throw UnauthorizedAccessException, and that is one of the likeliest cases for a protected install folder. The failure is never swallowed; it always comes back in the thrown IOException.

A first example is a locked logo.png in Banner during a backup. Today CopyTo throws, the loop stops, and Transport is never attempted. Backup returns only that exception's message. With the new code, the other Banner files are still copied and Transport is processed in full. Backup returns "Chyba při záloze složky Banner: Nepodařilo se zkopírovat soubory: logo.png (…)", with the original CopyTo message inside the parentheses.

A second example is an install.config that cannot be read. Today Backup returns "Invalid valneto config file". Each folder step builds its own ValnetoConfig, so each step now fails the same way. Backup returns two lines, "Chyba při záloze složky Banner: Invalid valneto config file" and the same for Transport. The repetition is a bit redundant, but it is honest: neither folder was handled. It also keeps the same rule for every kind of failure instead of adding a special case for the config.

There are some edge cases. A GetFiles failure, for example access denied on the source folder, still escapes CopyFiles directly, and the helper labels it with the folder. Directory creation failures behave the same way. When both folders fail, the order of the lines follows the order of the calls, Banner first. A fresh install with empty folders still copies nothing and returns the success text, because the folder creation and the Exists checks are unchanged. The new code uses List<string>, so I need to import System.Collections.Generic.

Several comments would become false and need updating. The file header says the methods turn any exception into its message. The summary on Backup says Transport is not attempted after a Banner failure. The CopyFiles summary does not mention partial failure. I will rewrite all three to describe the new behaviour. The comment in BackupDirectory about errors being reported through Backup or Restore stays correct.

A test should make one file in the Banner source unreadable or locked and put a file in Transport. It should then check three things: the Transport file arrives, the result starts with "Chyba při záloze složky Banner:", and the result names the locked file. Another test should make the config unreadable and check that both folder lines appear. The existing success test should keep passing unchanged.

@@ -2,11 +2,13 @@
  * Copies the top-level files of the "Banner" and "Transport" subfolders between the application
  * folder (AppPath from ValnetoConfig) and a "Files" folder under AppCore.DataDir. Backup copies
  * from the application to the backup, and Restore copies the other way. Both handle the two
- * folders in turn and return a status string, turning any exception into its message. Each step
+ * folders in turn and return a status string; a failure in one folder does not stop the other,
+ * and every failure is reported with the direction and folder it happened in. Each step
  * first creates any missing source or target folder, so a fresh install copies nothing instead of
  * failing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TerminalInstallClient
@@ -14,36 +16,52 @@
     public class CustomFileBackupManager
     {
         /// <summary>
-        /// If "Banner" fails, "Transport" is not attempted, and the caller gets that exception's
-        /// message instead of the Czech success text.
+        /// Both folders are always attempted. If either fails, the caller gets one line per failed
+        /// folder, naming the folder, instead of the Czech success text.
         /// </summary>
         public static string Backup()
         {
-            try
+            List<string> errors = new List<string>();
+
+            RunStep("záloze", "Banner", BackupDirectory, errors);
+            RunStep("záloze", "Transport", BackupDirectory, errors);
+
+            if (errors.Count > 0)
             {
-                BackupDirectory("Banner");
-                BackupDirectory("Transport");
+                return string.Join(Environment.NewLine, errors);
+            }
 
-                return "Záloha uživatelských souborů provedena";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return "Záloha uživatelských souborů provedena";
         }
 
         public static string Restore()
         {
+            List<string> errors = new List<string>();
+
+            RunStep("obnovení", "Banner", RestoreDirectory, errors);
+            RunStep("obnovení", "Transport", RestoreDirectory, errors);
+
+            if (errors.Count > 0)
+            {
+                return string.Join(Environment.NewLine, errors);
+            }
+
+            return "Obnovení uživatelských souborů provedeno";
+        }
+
+        /// <summary>
+        /// Runs one folder step and records its failure with the direction and folder name, so the
+        /// other folder is still attempted.
+        /// </summary>
+        static void RunStep(string action, string folder, Action<string> step, List<string> errors)
+        {
             try
             {
-                RestoreDirectory("Banner");
-                RestoreDirectory("Transport");
-
-                return "Obnovení uživatelských souborů provedeno";
+                step(folder);
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                errors.Add(string.Format("Chyba při {0} složky {1}: {2}", action, folder, ex.Message));
             }
         }
 
@@ -111,16 +129,36 @@
 
         /// <summary>
         /// Copies only files directly in sourceDir, not subfolders, and overwrites same-named files
-        /// in targetDir; it does nothing unless both folders exist.
+        /// in targetDir; it does nothing unless both folders exist. A file that cannot be copied
+        /// does not stop the rest; afterwards one IOException lists every file that failed.
         /// </summary>
         static void CopyFiles(DirectoryInfo sourceDir, DirectoryInfo targetDir)
         {
             if (sourceDir.Exists && targetDir.Exists)
             {
+                List<string> failedFiles = new List<string>();
+                Exception firstError = null;
+
                 foreach (FileInfo fiFile in sourceDir.GetFiles())
                 {
                     string newPath = Path.Combine(targetDir.FullName, fiFile.Name);
-                    fiFile.CopyTo(newPath, true);
+                    try
+                    {
+                        fiFile.CopyTo(newPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add(fiFile.Name + " (" + ex.Message + ")");
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+
+                if (failedFiles.Count > 0)
+                {
+                    throw new IOException("Nepodařilo se zkopírovat soubory: " + string.Join(", ", failedFiles), firstError);
                 }
             }
         }
